The home dashboard is a single scrolling list of tiles that shows no scroll bar, and pulling down to refresh only makes sense from its top. Someone who has gone a long way down gets no sense of where they are and can only swipe all the way back. Once the tiles are scrolled down by more than one screenful, the page should offer a clearly labelled, one-tap way to return smoothly to the top. It should stay out of sight near the top and on short dashboards, and disappear if the list shrinks. Tiles, header and refreshing should otherwise work as they do today.

The page puts its tiles in homeLayout, a ScrollView whose VerticalScrollBarVisibility is ScrollBarVisibility.Never. That keeps the dashboard clean, but it also removes the only hint of how far down the user is. Nothing listens to the scroll position, so the page neither knows nor shows that the top is far away. The only way back is to swipe repeatedly.

This matters more here than on an ordinary long page, because the list is pull-to-refresh. The scroll view sits in contentView, and that sits in refreshTiles, so the refresh gesture is natural only once the content is back at its start. A person reading the lower tiles who wants fresh data has to make the whole journey first. The Settings module also navigates to the Home tab by route, and Shell probably keeps the page alive, so a user can come back to it still scrolled down.

Turning the scroll bar on would be the smallest change, but it answers only half the need. It shows the position and still leaves the swiping to the user, and it changes the look for everybody, including people with three tiles. A gesture on some part of the title bar would be invisible to anyone who has not been told about it. I prefer a small labelled button that floats over the tiles and exists only while it is useful.

The first decision is when it is useful. A fixed number of units would mean a short flick on a tablet and a long way on a small phone, so I measure against the visible height of homeLayout. The constant BackToTopScreenfuls is 1, and the comparison is strict: the button shows only when the offset is greater than one viewport. At exactly one viewport it stays hidden, since a single swipe still covers that distance.

Take a viewport of 600 units and tiles that make slHomeLayout 1500 tall. The furthest real offset is 900. At an offset of 700 the present page simply shows the tiles, with no cue and no shortcut. With the new lines 700 is greater than 600, so the button appears; at 600 or 250 it is hidden. With content only 1000 tall the furthest offset is 400, so a dashboard that short never shows the button at all.

Listening to Scrolled alone is not enough, because the answer also depends on two heights. Rotating the device changes the viewport, and a refresh can change how many tiles there are, neither of which is certain to produce a scroll event. I therefore run the same check from SizeChanged on homeLayout and on slHomeLayout. All three handlers call one method that reads the current state, so there is no cached flag to drift out of step.

The shrinking case needs a little more care. Suppose the user is at 700 in the 1500-unit list and a refresh leaves 1000 units of content. ScrollY may still read 700 at the moment the stack reports its new size, although no position beyond 400 exists any longer. Limiting the offset to the content height minus the viewport gives 400, which is not above 600, so the button goes away at once. The same limit ignores overscroll at the bottom edge, and a negative offset from a bounce at the top can never pass the comparison.

I use the height of slHomeLayout rather than the scroll view's ContentSize for that limit. The check runs from the stack's own size change, and at that point the stack's Height is already the new value, while the scroll view probably updates its content size only afterwards. Before the first layout the viewport height is not positive, so the method hides the button and returns. Without that, an unmeasured height of -1 would let an offset of 0 count as scrolled far down.

Next is where the button lives. Placing it inside the scroll content would make it move away with the tiles, which defeats the purpose. Placing it inside refreshTiles would put another view within the area that handles the pull gesture. I wrap refreshTiles and the button in a plain Grid with a single cell and make that the page's Content. The nesting from refreshTiles down to slHomeLayout stays exactly as it is, and the button is added second so that it draws above the list.

That does put one more layout between the refresh view and the page. The binding context still flows down from the page through the Grid, so bindings without an explicit source resolve as before. The tile loader's parentValues array lists the enclosing elements for the template, and I leave it untouched, because whatever reads it probably depends on its present shape. Any code elsewhere that casts the page's Content to a RefreshView would need a look, though using the refreshTiles field is the more likely habit.

I anchor the button at the top centre rather than at the bottom. A button at the bottom would lie over the last tile when the user reaches the end, with no further scrolling available to uncover it, unless I also enlarged the spacing below the tiles. At the top, anything beneath it can be brought into view by scrolling back slightly, and near the start of the list the button is gone anyway. So no tile is ever permanently covered and no existing spacing has to move.

The button carries the words "Back to top" instead of a bare arrow. The label explains itself and gives a screen reader something sensible to say without extra accessibility properties. Its fill is the White resource that the page already uses, and since the scroll view's own background is also White, a thin grey border keeps its edge visible. It gets an AutomationId like the page's other elements, so that a UI test can find it.

Tapping calls ScrollToAsync with 0, 0 and animation on. I deliberately discard the returned task. Nothing has to happen after the animation, and a second tap or a finger on the list may interrupt it; awaiting inside an event handler would only create a place for a cancelled scroll to surface as an unhandled exception. There is also no need to hide the button by hand, because the scroll events raised along the way hide it as soon as the offset drops to one viewport.

A UI test should pin down the visible behaviour: the button is absent on opening, appears once the list has moved more than one viewport, and disappears again after a tap that ends at offset 0. It should also cover a dashboard under two viewports tall, where the button never appears, and a refresh that removes enough tiles while it is showing. Pull-to-refresh deserves a check on both platforms with the Grid in place. The class comment at the top describes the layout, so it should mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Lays out the home dashboard in code: a title bar with profile picture, logo and alert badge sits
- * over a pull-to-refresh scrolling list of tiles.
+ * over a pull-to-refresh scrolling list of tiles. A button floating over the tiles leads back to
+ * the top once they are scrolled far enough down.
  */
 using System;
 using FFImageLoading.Cache;
@@ -13,6 +14,17 @@
 {
     public partial class Home : ContentPage
     {
+        /// <summary>
+        /// How many visible screenfuls the tiles must be scrolled down before the way back to the
+        /// top is offered.
+        /// </summary>
+        private const double BackToTopScreenfuls = 1d;
+
+        /// <summary>
+        /// Floats over the tiles and returns them to the top; hidden while the top is close by.
+        /// </summary>
+        private Button backToTop;
+
         /// <summary>
         /// Builds the page in code; bindings without a source resolve against the autowired view
         /// model.
@@ -143,6 +155,9 @@
                 BackgroundColor = GetResourceColor("White"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
+            homeLayout.Scrolled += (sender, e) => UpdateBackToTopVisibility();
+            // Rotation changes the viewport height without necessarily scrolling.
+            homeLayout.SizeChanged += (sender, e) => UpdateBackToTopVisibility();
 
             slHomeLayout = new StackLayout
             {
@@ -163,6 +178,8 @@
             tileLoader.parentValues = new object[] { tileTemplate, cvTiles, slHomeLayout, homeLayout, contentView, refreshTiles, this };
             BindableLayout.SetItemTemplate(cvTiles, tileTemplate);
             slHomeLayout.Children.Add(cvTiles);
+            // A refresh can add or remove tiles while the list is scrolled down.
+            slHomeLayout.SizeChanged += (sender, e) => UpdateBackToTopVisibility();
 
             slHomeLayout.Children.Add(new BoxView
             {
@@ -174,7 +191,14 @@
             homeLayout.Content = slHomeLayout;
             contentView.Content = homeLayout;
             refreshTiles.Content = contentView;
-            Content = refreshTiles;
+
+            backToTop = CreateBackToTopButton();
+
+            // The button shares the cell with the refresh view and is added last to draw above it.
+            var overlay = new Grid();
+            overlay.Children.Add(refreshTiles);
+            overlay.Children.Add(backToTop);
+            Content = overlay;
         }
 
         /// <summary>
@@ -186,5 +210,55 @@
             // Color.
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds the initially hidden button that scrolls the tiles back to the top.
+        /// </summary>
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                AutomationId = "btnBackToTop",
+                Text = "Back to top",
+                FontSize = 14d,
+                TextColor = Color.Black,
+                BackgroundColor = GetResourceColor("White"),
+                BorderColor = Color.FromHex("#DFE1E5"),
+                BorderWidth = 1d,
+                CornerRadius = 18,
+                HeightRequest = 36d,
+                Padding = new Thickness(16d, 0d),
+                Margin = new Thickness(0d, 12d, 0d, 0d),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            button.Clicked += (sender, e) =>
+            {
+                // Nothing follows the animation, so an interrupted scroll needs no handling.
+                _ = homeLayout.ScrollToAsync(0d, 0d, true);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the button only while the tiles are scrolled down by more than
+        /// <see cref="BackToTopScreenfuls"/> times the visible height.
+        /// </summary>
+        private void UpdateBackToTopVisibility()
+        {
+            var viewportHeight = homeLayout.Height;
+            if (viewportHeight <= 0d)
+            {
+                // Not laid out yet.
+                backToTop.IsVisible = false;
+                return;
+            }
+
+            // The reported position can lie past the end when the list has just become shorter.
+            var furthestOffset = Math.Max(0d, slHomeLayout.Height - viewportHeight);
+            var offset = Math.Min(homeLayout.ScrollY, furthestOffset);
+            backToTop.IsVisible = offset > viewportHeight * BackToTopScreenfuls;
+        }
     }
 }
